The phone and address book report can only be narrowed by group, and the group combo has no entry for "all groups". Once a group has been picked, getting back to every contact depends on the combo ending up with no selection. Finding one person in a long book means scanning the whole table.

The report should offer an explicit all-groups choice, selected when the form opens. It should also have a search box that keeps only entries whose name, phone, mobile, fax or description contain the typed text. Pressing Enter in that box should rebuild the report. Phone numbers should match whatever digit style or separators the user types. The title should show the active search.

Today the report's only filter is the group. The constructor fills the combo straight from `Tell.GetGroups`, so combo index k is `groups[k]`. In `CreateReport` the test `cbxGroup.SelectedIndex >= 0` picks a group name, and only a selection of -1 passes null to `Tell.GetList`. The combo holds nothing but group names. When the form opens, the report covers all groups only because nothing is selected yet. After the user chooses a group, returning to all groups relies on the completion combo dropping back to -1. There is no visible "all" entry to pick.

The second gap is search. `Tell.GetList` takes a sort column, a direction and a group, and nothing else. A user who wants one contact has to pick the right group and then read the whole table. Each `Tell` already carries `Name`, `Phone`, `Mobile`, `Fax` and `Desc` as strings, since they go straight into the `cells` string array. So a text filter can run in memory over the list that `GetList` returns. It needs no change to the query or to `Tell` itself, which lives elsewhere and which other forms probably share.

For the group combo, I keep `groups` exactly as `Tell.GetGroups` returns it. I hand `ToEasyComboBox` a separate list that starts with a fixed all-groups text and then holds every name. After filling, I set `SelectedIndex` to 0, so the form opens with that entry selected and the first report still covers every group, as it does now. The mapping becomes: index 0 means all, index k above 0 means `groups[k - 1]`, and -1 still means all. I prefer the offset index to comparing the combo text with the all-groups literal. A group that happens to share that name would then be indistinguishable. An index can never collide.

Take groups {"Family", "Work"} as an example. Today, index 1 reports "Work". With the new layout the combo reads {all, "Family", "Work"}, and index 2 gives `groups[1]`, which is "Work". Index 0 passes null with an empty `groupName`, just as -1 did before. The condition therefore changes from `>= 0` to `> 0`. The comments that say "no selection reports every group" and "a null group is passed when nothing is selected" become false as written, so I rewrite them to cover both index 0 and -1.

The search box goes onto the existing `toolStrip1` after a separator, with a label in the same style as `label2`. The strip is 670 wide. The current label and combo take 58 and 170, and the new separator, label and box add about 6, 58 and 170, so everything fits without touching `panel1` or the split container. I wire `KeyDown` so that Enter suppresses the key press and calls `CreateReport`, the same path the report button and `Load` use. I leave `btnReport_Click` alone, and the button keeps working with whatever text is in the box.

Inside `CreateReport` I read the box once, trimmed. An empty string means no filter. Otherwise the title gets a suffix naming the search text, after the group part, so a printed report says what it was narrowed by. Filtering happens at the top of the `foreach`, before `i++`. That is a deliberate choice: the first cell is the row number, and numbering the kept rows 1, 2, 3 reads far better than leaving gaps where skipped entries would have been. The `cells` array, the checklist packing and `DataExcel.Add` stay exactly as they are. Only the set of rows reaching them shrinks.

The matching itself goes in a small static helper that takes the item and the search text. I considered a column-aware search that looks only at the checked columns. I rejected it because whether a contact is found would then depend on which columns are displayed, which is surprising. The fixed set of name, three numbers and description is what a user means by "find this person". Registration time, ID and group are left out. The ID is a number users rarely know, and the group already has its own filter.

Text fields use `IndexOf` with `OrdinalIgnoreCase`. Persian has no case, but names or notes in Latin script do. Ordinal comparison avoids culture surprises with the Persian letters themselves. Null or empty fields are simply skipped. That is not a defensive extra: a contact with no fax must not stop its other fields being checked.

Phone numbers need more care. A stored mobile might be "09123456789" while the user types "0912 345" or uses Persian digits. A plain substring test fails on both. So when the search text contains no letters at all, I also compare digit-only forms of `Phone`, `Mobile` and `Fax`. The digit-only form keeps every character for which `char.IsDigit` is true and writes it as its `char.GetNumericValue`. That folds Persian and Arabic-Indic digits into ASCII and drops spaces, dashes, brackets and plus signs.

Under that rule, searching "۰۹۱۲ ۳۴۵" fails the text test against "09123456789". It contains no letters, its digits reduce to "0912345", and the mobile's digits contain that, so the entry is kept. Searching "Ali" against a `Name` of "ali reza" is kept by the case-insensitive test. The no-letters condition matters. Without it, a search like "Ali 2" would reduce to "2" and match nearly every number in the book. If the search holds no digits at all, for example only dashes, the digit form is empty and the entry is rejected rather than matched by an empty substring.

Edge cases I want covered: an empty or whitespace-only box shows every entry, exactly as today. A search that matches nothing still produces a table with headers and no rows, since `FormatTable` is called regardless. I have not changed how `DataExcel` is reset between runs, which probably happens in `BeginReport`. Combining group and search narrows by both, because `GetList` applies the group and the helper applies the text afterwards.

`InitializeComponent` needs the three new items constructed next to the existing ones, added to the strip's `AddRange` after `cbxGroup`, and given names, sizes, label text and the event hookup. That follows the designer layout already used for `label2` and `cbxGroup`. The header comment and the class summary describe the combo as plain group names and `CreateReport` as running only on load and from the button. Both need updating to mention the leading all-groups entry, the search filter and the Enter key. The field comment on `groups` must state the index offset.

Nothing outside changes shape. `TellListForm` still constructs the form with no arguments and shows it as an MDI child. The test that finds the single open `TellReportForm` is unaffected. The `Tell.GetList` call still receives the same sort key, direction and group name. A test should pin several things down: index 0 and -1 both pass null, and index k reports `groups[k - 1]`. Row numbers stay consecutive after filtering. Persian-digit and separated phone searches find their entries. A mixed letter and digit search does not fall back to digit matching. The title gains the search suffix only when the box is not blank.

@@ -1,10 +1,12 @@
 /*
  * Shows phone and address book entries as an HTML table, filtered by an optional group name rather
- * than a group ID. Tell.GetGroups supplies the plain strings behind the combo, and Tell.SortItems
- * supplies the column checklist, whose positions decide which cells appear. CreateReport runs on
- * load and from the report button. It queries Tell.GetList with the chosen sort and the group
- * name, or with null for all groups. It then packs each entry's checked cells into a row that
- * FormatTable renders together with HeadersExcel.
+ * than a group ID and by an optional search text. Tell.GetGroups supplies the plain strings behind
+ * the combo, after a leading entry that stands for all groups, and Tell.SortItems supplies the
+ * column checklist, whose positions decide which cells appear. CreateReport runs on load, from the
+ * report button and on Enter in the search box. It queries Tell.GetList with the chosen sort and
+ * the group name, or with null for all groups, and keeps the entries whose name, phones or
+ * description contain the search text. It then packs each kept entry's checked cells into a row
+ * that FormatTable renders together with HeadersExcel.
  */
 using Reporting;
 using ValdaLor.Forms;
@@ -15,28 +17,42 @@
 namespace EasyPassword.Report
 {
     /// <summary>
-    /// The phone and address book report, opened from TellListForm as an MDI child: the group
-    /// names of Tell.GetGroups, columns from Tell.SortItems.
+    /// The phone and address book report, opened from TellListForm as an MDI child: an all-groups
+    /// entry followed by the group names of Tell.GetGroups, a search box over names, phone
+    /// numbers and descriptions, columns from Tell.SortItems.
     /// </summary>
     public class TellReportForm : ReportForm
     {
         /// <summary>
-        /// Group names as plain strings, indexed by the combo's SelectedIndex.
+        /// Group names as plain strings. The combo shows AllGroupsText first, so the combo's
+        /// SelectedIndex k maps to groups[k - 1].
         /// </summary>
         private List<string> groups;
+        /// <summary>
+        /// The combo entry, always at index 0, that reports the contacts of every group.
+        /// </summary>
+        private const string AllGroupsText = "همه گروه‌ها";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripLabel label2;
         private ValdaLor.Controls.EasyCompletionToolStripComboBox cbxGroup;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripLabel label3;
+        private System.Windows.Forms.ToolStripTextBox txtSearch;
 
         public TellReportForm()
         {
             this.InitializeComponent();
-            // The combo is filled from this list, so SelectedIndex indexes it directly.
             groups = Tell.GetGroups();
+            // The combo shows an all-groups entry ahead of the names, so index 0 clears the
+            // group filter and index k selects groups[k - 1].
+            List<string> comboItems = new List<string>(this.groups.Count + 1);
+            comboItems.Add(AllGroupsText);
+            comboItems.AddRange(this.groups);
             // Strings go through ToEasyComboBox rather than the Group-typed FillComboBox used by
             // the other reports.
-            ComboBoxHelper.ToEasyComboBox(this.groups, ref this.cbxGroup);
+            ComboBoxHelper.ToEasyComboBox(comboItems, ref this.cbxGroup);
+            this.cbxGroup.SelectedIndex = 0;
             // The checklist order must match the nine-entry cells array built in CreateReport.
             FillCheckedList(Tell.SortItems);
             Init(this);
@@ -58,16 +74,24 @@
             // A false result from BeginReport skips the query and leaves the preview unchanged.
             if (!BeginReport())
                 return;
-            // A null group is passed to Tell.GetList when nothing is selected in the combo.
+            // A null group is passed to Tell.GetList for the all-groups entry at index 0 and when
+            // nothing is selected in the combo; both report the contacts of every group.
             string group = null;
             string groupName = "";
-            if (cbxGroup.SelectedIndex >= 0)
-            {
-                // No selection reports the contacts of every group.
-                group = groups[this.cbxGroup.SelectedIndex];
+            if (cbxGroup.SelectedIndex > 0)
+            {
+                // The all-groups entry shifts every name one place down the combo.
+                group = groups[this.cbxGroup.SelectedIndex - 1];
                 groupName = " - گروه " + group;
             }
-            string title = "گزارش تلفن و نشانی" + groupName;
+            // A blank search box keeps every entry; otherwise the title names the search text.
+            string search = this.txtSearch.Text.Trim();
+            string searchName = "";
+            if (search.Length > 0)
+            {
+                searchName = " - جستجو: " + search;
+            }
+            string title = "گزارش تلفن و نشانی" + groupName + searchName;
             int i = 0;
 
             // The sort key is the DBName of the Tell.SortItems entry at the sort combo's index, so
@@ -75,6 +99,10 @@
             List<Tell> data = Tell.GetList(Tell.SortItems[this.cmbSort.SelectedIndex].DBName, this.SortAscending, group);
             foreach (Tell item in data)
             {
+                // Entries without the search text are left out and use up no row number, so the
+                // kept rows are numbered 1, 2, 3 and so on.
+                if (!MatchesSearch(item, search))
+                    continue;
                 i++;
                 // The row number, then one cell per Tell.SortItems entry in its order; the
                 // checklist index m selects cells[m].
@@ -101,6 +129,66 @@
             this.webBrowser1.DocumentText = ReceiptFormatter.FormatTable(title, this.HeadersExcel, this.DataExcel, null, this.UseA4Paper);
         }
 
+        /// <summary>
+        /// Whether the entry's name, phone, mobile, fax or description contains the search text.
+        /// An empty search text matches every entry. Text is compared ignoring case; when the
+        /// search text holds no letters, the phone numbers are also compared on their digits
+        /// alone, so separators and Persian digits in either one do not matter.
+        /// </summary>
+        private static bool MatchesSearch(Tell item, string search)
+        {
+            if (search.Length == 0)
+                return true;
+            string[] fields = new string[] { item.Name, item.Phone, item.Mobile, item.Fax, item.Desc };
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            // A search with letters is not a phone number; reducing it to its digits would match
+            // almost every entry.
+            foreach (char c in search)
+            {
+                if (char.IsLetter(c))
+                    return false;
+            }
+            string searchDigits = DigitsOnly(search);
+            if (searchDigits.Length == 0)
+                return false;
+            string[] numbers = new string[] { item.Phone, item.Mobile, item.Fax };
+            foreach (string number in numbers)
+            {
+                if (!string.IsNullOrEmpty(number) && DigitsOnly(number).Contains(searchDigits))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The digits of the text as ASCII digits, in order, with every other character dropped.
+        /// Persian and Arabic-Indic digits are written as their numeric value.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    digits.Append((int)char.GetNumericValue(c));
+            }
+            return digits.ToString();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter rebuilds the report with the new search text, like the report button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.CreateReport();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -111,14 +199,18 @@
         }
 
         /// <summary>
-        /// Adds the group label and combo to the base panel1 through a new tool strip and resizes
-        /// the inherited controls, keeping layout suspended while doing so.
+        /// Adds the group label and combo and the search label and box to the base panel1 through
+        /// a new tool strip and resizes the inherited controls, keeping layout suspended while
+        /// doing so.
         /// </summary>
         private void InitializeComponent()
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.label2 = new System.Windows.Forms.ToolStripLabel();
             this.cbxGroup = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.label3 = new System.Windows.Forms.ToolStripLabel();
+            this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -149,7 +241,10 @@
             this.toolStrip1.Font = new System.Drawing.Font("B Yekan", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.label2,
-            this.cbxGroup});
+            this.cbxGroup,
+            this.toolStripSeparator1,
+            this.label3,
+            this.txtSearch});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(670, 25);
@@ -169,6 +264,23 @@
             this.cbxGroup.MatchingMethod = ValdaLor.Controls.StringMatchingMethod.UseRegexs;
             this.cbxGroup.Name = "cbxGroup";
             this.cbxGroup.Size = new System.Drawing.Size(170, 25);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // label3
+            // 
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(58, 22);
+            this.label3.Text = "جستجو :";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(170, 25);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // TellReportForm
             //
